The flag-rules panel always lists every flag, building, boat and train with a transport rule for the chosen item or category. For a common item that is one long list, and every listed entity also has its in-world overlay forced open, so finding just the boats or trains is tedious. Let the player show or hide each of the four kinds, and show how many matches each has. A hidden kind should get neither rows nor forced overlays. "No rules" must not appear merely because everything is hidden. Panels without the new controls should list everything as before.

The panel's job is to answer where an item is being moved, and at present it answers with everything at once. Once the matches are in `ruleEntities`, the loop in `DrawFlags` takes a pooled `ItemInfoFlagRulesRowUI` for each entity without any condition. The only thing the panel tells the player about the whole set is which of `mainMessageGrp` and `emptyGrp` is active, and that depends only on whether the count is above zero.

The header comment says flags are collected first, then buildings, then transport boats, then trains, and that each listed entity has its in-world overlay holder forced open. So the trains sit at the bottom of the list for any item with many flags, and the map fills with open overlays at the same time. The need is a way to narrow by kind, and it has to act on both the rows and the overlays, because they come from the same list.

Take an item with 5 flags, 12 buildings, 1 boat and no trains. Under the present lines `ruleEntities` holds 18 entities and the loop asks the pool for 18 rows. With buildings switched off, the new loop skips the 12 buildings and asks for 6 rows, while the counts still read 5, 12 and 1. The trains control is hidden, since its count is 0 and there is nothing to switch.

I could skip a hidden kind while collecting, which would save some rule tests. I prefer to collect everything and decide when drawing. The counts need the full set, and a count that falls to zero because the player hid that kind would be misleading. It also leaves the meaning of `ruleEntities` intact: every entity that matches, in the same order as the rows. The comment on that list does need a word, because some of its entries may now have no row.

The empty message is the trap here. Suppose an item has rules on 3 buildings only and the player has buildings switched off. If `emptyGrp` followed the number of rows, the panel would claim that no rule exists, which is wrong. Both existing `SetActive` calls therefore keep testing `ruleEntities.Count`. With a count of 3 the main message stays active and the empty group stays off, exactly as now. A separate optional group, `allHiddenGrp`, becomes active when there are matches but every matching kind is switched off.

I keep that notice as a plain `GameObject` and do not compose its text in code. A composed sentence would need a translation key, and I cannot assume a suitable one exists. Whoever lays out the panel can put a localised label inside the group. The counts are bare numbers, so they need no translation.

The four kinds need the same handful of things: a control to show or hide, a label for the count, a switch and a number. Four sets of loose fields would mean four copies of the same update code. A small serializable class, `EntityKindFilter`, holds them once, and the panel has one instance per kind. The switch and the count are marked as not serialized, so the inspector offers only the two references and every panel starts with all four kinds shown.

The controls themselves call in through four public methods that each take a bool, which is the shape a Unity toggle can bind to from the inspector. That avoids holding references to toggle components and avoids another import. The toggles in the layout should start in the on position, to agree with the default. Wiring them is layout work outside this class, so until it happens the new references are empty. The code checks them for null, every kind stays shown, and the panel lists everything it lists today.

When a switch changes, I call `DrawFlags` again and do not merely hide some of the existing rows. `Me_onFlagRulesChanged` already redraws in that way, so there is one path for building the list. The summary on `ClearFlags` says it collapses the forced overlay holders through each row's entity before the rows go back to the pool, and that is precisely what a newly hidden kind needs. A hidden entity is skipped before it gets a row, so it never enters the part of the loop that follows for listed entities. Collecting again also means that the list reflects the rules at the moment of the click.

A toggle may be set by code or by the layout while the panel is closed. Drawing then would take rows from the pool, and probably open overlays, for a panel nobody is looking at. A `rowsDrawn` field records that the panel is between `Open` and `Close`. Outside that span a switch is only remembered, and the `DrawFlags` call in `Open` picks it up. `SetKindShown` also returns early when the value does not change, so a repeated call costs no redraw.

I leave the choice in place across `Close` and the next `Open`. The toggle on screen keeps its own state, and resetting the field silently would make the two disagree. A player comparing the boats for several items probably wants the choice to hold as well. The visible counts and the all-hidden notice keep this from being confusing when the next item has matches of a hidden kind only.

Deciding the kind is a chain of type tests in the order in which the header lists the kinds, with trains as the remainder. The header names only these four sources, so the remainder is safe today. A fifth kind added later would fall under trains until `GetFilterFor` learns about it, which is at least visible on screen and does not lose the entity. Testing for `Boat` is enough, because the header says that only transport boats are collected.

Two comments become false if left alone. The summary on `Open` says that later redraws come only from a rules change, and now a switched kind causes one too. The header describes when the panel redraws and should also say what happens to a hidden kind. The comment that exactly one of the message group and the empty group is active remains true, since neither condition changes.

A test should pin the two examples: 6 rows with counts 5, 12 and 1 after hiding buildings, and, for the 3 buildings that are all hidden, the main group on, the empty group off and the notice on. It should check that switching buildings back on restores all 18 rows in their former order, and that an item with no matches shows the empty group and not the notice. It should also check that a switch changed while the panel is closed draws nothing until `Open`, and that a panel with none of the new references assigned draws without error.

@@ -4,7 +4,8 @@
  * texts and must run before Open. Each draw collects flags first, then buildings with an outgoing
  * or incoming rule, then transport boats, then trains, and forces each listed entity's in-world
  * overlay holder open. ClearFlags undoes that before the rows go back to the pool. While the panel
- * is open, a flag-rules change event redraws it.
+ * is open, a flag-rules change event redraws it. The player can hide flags, buildings, boats or
+ * trains: a hidden kind is still collected and counted, but gets no row and no forced overlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +25,47 @@
 
     public Transform flagsHolder;
 
+    /// <summary>
+    /// The controls and state for showing or hiding one kind of entity. Both references are
+    /// optional.
+    /// </summary>
+    [System.Serializable]
+    public class EntityKindFilter
+    {
+        /// <summary>
+        /// Holds the kind's toggle; inactive while no entity of the kind has a matching rule.
+        /// </summary>
+        public GameObject filterGrp;
+        public TextMeshProUGUI countLbl;
+
+        [System.NonSerialized]
+        public bool isShown = true;
+        [System.NonSerialized]
+        public int matchCount;
+    }
+
+    public EntityKindFilter flagsFilter = new EntityKindFilter();
+    public EntityKindFilter buildingsFilter = new EntityKindFilter();
+    public EntityKindFilter boatsFilter = new EntityKindFilter();
+    public EntityKindFilter trainsFilter = new EntityKindFilter();
+
+    /// <summary>
+    /// Optional; shown when there are matching rules but every matching kind is hidden.
+    /// </summary>
+    public GameObject allHiddenGrp;
+
     ItemID itemTypeId;
     Item.Category itemCategory;
     List<ItemInfoFlagRulesRowUI> entityRowsUIs = new List<ItemInfoFlagRulesRowUI>();
     /// <summary>
-    /// Rebuilt by each DrawFlags; the order of additions is the on-screen row order.
+    /// Rebuilt by each DrawFlags; the order of additions is the on-screen row order. Includes
+    /// entities of hidden kinds, which get no row.
     /// </summary>
     List<Entity> ruleEntities = new List<Entity>();
+    /// <summary>
+    /// True between Open and Close; a kind switched outside of that is only remembered.
+    /// </summary>
+    bool rowsDrawn;
 
     public void Init(ItemID itemTypeId, Item.Category itemCategory)
     {
@@ -63,6 +98,93 @@
     void Me_onFlagRulesChanged()
     {
         DrawFlags();
+    }
+
+    // Called by the panel's toggles.
+    public void SetFlagsShown(bool isShown)
+    {
+        SetKindShown(flagsFilter, isShown);
+    }
+    public void SetBuildingsShown(bool isShown)
+    {
+        SetKindShown(buildingsFilter, isShown);
+    }
+    public void SetBoatsShown(bool isShown)
+    {
+        SetKindShown(boatsFilter, isShown);
+    }
+    public void SetTrainsShown(bool isShown)
+    {
+        SetKindShown(trainsFilter, isShown);
+    }
+
+    void SetKindShown(EntityKindFilter filter, bool isShown)
+    {
+        if (filter.isShown == isShown)
+        {
+            return;
+        }
+
+        filter.isShown = isShown;
+        if (rowsDrawn)
+        {
+            DrawFlags();
+        }
+    }
+
+    EntityKindFilter GetFilterFor(Entity entity)
+    {
+        if (entity is Flag)
+        {
+            return flagsFilter;
+        }
+        else if (entity is Building)
+        {
+            return buildingsFilter;
+        }
+        else if (entity is Boat)
+        {
+            return boatsFilter;
+        }
+        return trainsFilter;
+    }
+
+    /// <summary>
+    /// Counts the collected entities of each kind, hidden kinds included, and updates the filter
+    /// controls to match.
+    /// </summary>
+    void DrawFilters()
+    {
+        EntityKindFilter[] filters = { flagsFilter, buildingsFilter, boatsFilter, trainsFilter };
+        foreach (EntityKindFilter filter in filters)
+        {
+            filter.matchCount = 0;
+        }
+
+        bool anyShown = false;
+        foreach (Entity entity in ruleEntities)
+        {
+            EntityKindFilter entityFilter = GetFilterFor(entity);
+            entityFilter.matchCount++;
+            anyShown |= entityFilter.isShown;
+        }
+
+        foreach (EntityKindFilter filter in filters)
+        {
+            if (filter.filterGrp != null)
+            {
+                filter.filterGrp.SetActive(filter.matchCount > 0);
+            }
+            if (filter.countLbl != null)
+            {
+                filter.countLbl.text = filter.matchCount.ToString();
+            }
+        }
+
+        if (allHiddenGrp != null)
+        {
+            allHiddenGrp.SetActive(ruleEntities.Count > 0 && !anyShown);
+        }
     }
 
     /// <summary>
@@ -193,10 +315,17 @@
             }
         }
         // Exactly one of the message group and the empty group is active.
+        // Hidden kinds count here too, so hiding them never claims that there are no rules.
         mainMessageGrp.SetActive(ruleEntities.Count > 0);
         emptyGrp.SetActive(ruleEntities.Count == 0);
+        DrawFilters();
         foreach (Entity r in ruleEntities)
         {
+            if (!GetFilterFor(r).isShown)
+            {
+                continue;
+            }
+
             ItemInfoFlagRulesRowUI itfui = ResourceSingleton<AssetPoolManager>.Instance.Get<ItemInfoFlagRulesRowUI>();
             // Init runs before Activate so the row knows its entity when it subscribes to rule
             // updates.
@@ -230,11 +359,13 @@
     }
 
     /// <summary>
-    /// Draws before listening, so later redraws come only from a rules change.
+    /// Draws before listening, so later redraws come only from a rules change or from a kind
+    /// being shown or hidden.
     /// </summary>
     public override void Open()
     {
         DrawFlags();
+        rowsDrawn = true;
 
         AddListeners();
 
@@ -258,6 +389,8 @@
     {
         ClearFlags();
 
+        rowsDrawn = false;
+
         RemoveListeners();
 
         base.Close();
